Scaling the fonts of a control tree relies on a hand-maintained list of weak references to remember which fonts were already scaled. The list has to be pruned on every call and is searched from the start for each control whose font is in points, so the cost grows with every scaled font still alive. The font copy is also written out three times, and the choice of font is tangled with the walk over the children. Make the bookkeeping look after itself and the pass easier to follow. Every control must still end up with the same font as today.

The scaling pass has to remember which `Font` instances it made, because a control that already holds one of them must not be scaled again. Today that memory is `ScaledFonts`, a `List<WeakReference>`. Each new font is wrapped in a `WeakReference` and appended. A control is then checked with a `Find` whose predicate tests `IsAlive` and compares `Target` with the control's font. `ScaleFonts` also runs `RemoveAll` first, only to throw out references whose fonts are gone.

That is a hand-built version of a set of weakly held objects, and it shows its age in three ways. The reader has to work out that a `Find` compared with null means "contains". The pruning line exists only to stop the list from growing without end. The lookup is linear as well: in a tree of 200 controls that each have their own point font, starting from an empty list, the predicate runs 0 + 1 + ... + 199 = 19,900 times in one pass.

The standard library already has the right structure in `ConditionalWeakTable`. It holds its keys weakly, drops an entry after its key is collected, and finds a key by hash instead of by scanning. With `ScaledFonts` as a `ConditionalWeakTable<Font, object>`, the question becomes `TryGetValue(oldFont, out _)` and the pruning call has no reason to exist. The comment in `ScaleFonts` that explains the pruning has to go with it, and so does the `System.Collections.Generic` import, which served the list.

The alternative I weigh most seriously is a `HashSet<Font>`. It reads better, but it holds strong references, so every scaled font would live until the process ends. It would also use `Font.Equals`, which compares family, size, style and similar properties. The present predicate compares `fontRef.Target`, typed as `object`, with the font, so it is a reference comparison. `ConditionalWeakTable` also compares keys by reference, which makes it a faithful replacement and not just a shorter one.

The identity rule matters in practice. Suppose the scale factor is 1.5 and the pass has made a 13.5 pt font from a 9 pt one. If the application later assigns a separate 13.5 pt `Font` of its own to some control, the list does not contain that instance, so the control goes to 20.25 pt on the next pass. The table gives the same answer, whereas value equality would wrongly treat the two fonts as one. I state the reference comparison in the summary of the field so that nobody swaps in a value-based set later.

The ordinary case comes out the same too. A control at 9 pt gets a new 13.5 pt font, which is recorded before it is assigned. A child with no font of its own normally reports its parent's instance through `Control.Font`. Under the list, `Find` returns that reference and the child is skipped; under the table, `TryGetValue` returns true and the child is skipped. Without this check the child would be scaled a second time to 20.25 pt. A second call on the same tree leaves 13.5 pt alone in both versions.

The table needs a value for each key, and I have nothing useful to store. One shared object, `ScaledFontMarker`, is enough, with a summary saying that only the keys matter. A value that referred to some font would be legal but misleading, while a plain marker cannot keep anything else alive. `Add` throws if a key is already present, but the key here is always a font constructed just before, so that cannot happen.

While the lookup changes, the code around it deserves to be readable as well. The same six-argument `Font` construction appears in `ScaleFont`, in the `AxHost` branch and in the scaling branch, and the three differ only in the size. I put it in one private method, `CopyInPoints`, which takes the size in points. `ScaleFont` then multiplies `SizeInPoints` by `DisplayUnit.ScaleFactor` and hands the product over. Its signature and result stay as they are, and a null font still fails with a `NullReferenceException`.

I also separate the choice of font for one control from the walk over its children. At present both sit in `ScaleFontsCore`, with the font logic nested in an if inside an if, followed by a long `else if`. A method named `ScaleControlFont` can use early returns instead: the `AxHost` case first, then fonts that are not in points or are already recorded, then the actual scaling. `ScaleFontsCore` keeps the `IAutoScaleFont` return ahead of the call, so a control that opts out is still skipped before its font is touched.

The `AxHost` rule must survive exactly. A host whose font is in pixels and has a `SizeInPoints` of 12 gets a 12 pt font, not an 18 pt one at a factor of 1.5. A host whose font is already in points is not assigned anything. These fonts are not recorded today, and I keep it that way. For any other control, a font in a different unit is left alone, as now. I also avoid assigning a control its own current font in the skipped cases, because that would turn an inherited font into an explicit one.

Initialisation stays in the static constructor next to `DefinitionsInstance`, with the table and its marker both created before the try block. The table has to be constructed explicitly, because the empty collection expression used for the list does not fit it. The introductory comment and the summary of the field both speak of weak references, so I reword them to describe the table and to name the method that now makes the fonts.

A test should walk a small tree on a scaled display and check four things: a 9 pt control is multiplied once, a child inheriting that font keeps the same instance, a second pass changes nothing, and a separate but equal font is still scaled. An `AxHost` case should check that the point size is preserved. How a test sets `DisplayUnit.ScaleFactor` still has to be checked, since it probably follows the machine's display; expectations computed from the factor, and not fixed at 13.5, would avoid that dependency.

@@ -2,12 +2,11 @@
  * Resolves font family names to ones installed on the machine and builds GdiFont objects from
  * them, in points and with ClearType quality. A name falls back to a given default and then to the
  * generic sans-serif family. It also scales the fonts of a Windows Forms control tree by the
- * display scale factor. Weak references to the fonts it creates keep a font from being scaled
- * twice. Installed-name checks use one lazily built, shared FontNameDefinitions, which is disposed
- * at process exit or domain unload if it was ever created.
+ * display scale factor. A weak table of the fonts it creates keeps a font from being scaled twice.
+ * Installed-name checks use one lazily built, shared FontNameDefinitions, which is disposed at
+ * process exit or domain unload if it was ever created.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -26,10 +25,15 @@
     private static readonly Lazy<FontNameDefinitions> DefinitionsInstance;
 
     /// <summary>
-    /// Weak references to fonts made by ScaleFontsCore; a control whose font is one of these is
-    /// left alone, so a second pass over the same tree does not scale again.
-    /// </summary>
-    private static readonly List<WeakReference> ScaledFonts;
+    /// Fonts made by ScaleControlFont, held weakly and compared by reference; a control whose font
+    /// is one of these is left alone, so a second pass over the same tree does not scale again.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Font, object> ScaledFonts;
+
+    /// <summary>
+    /// The value stored with every font in ScaledFonts; only the keys matter.
+    /// </summary>
+    private static readonly object ScaledFontMarker;
 
     public static string DefaultFont  { get; } = "Open Sans";
 
@@ -107,11 +111,9 @@
 
     public static void ScaleFonts(Control control)
     {
-        // Nothing is scaled in the designer or on an unscaled display; dead references are pruned
-        // first so the list does not keep growing with collected fonts.
+        // Nothing is scaled in the designer or on an unscaled display.
         if (IDE.DesignMode || !DisplayUnit.IsScaled)
             return;
-        ScaledFonts.RemoveAll(fontRef => !fontRef.IsAlive);
         ScaleFontsCore(control);
     }
 
@@ -120,8 +122,37 @@
     /// disposes it.
     /// </summary>
     public static Font ScaleFont(Font font)
-    {
-        return new Font(font.FontFamily, font.SizeInPoints * DisplayUnit.ScaleFactor, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+        => CopyInPoints(font, font.SizeInPoints * DisplayUnit.ScaleFactor);
+
+    /// <summary>
+    /// A new font with the family, style, char set and vertical flag of font, at the given size in
+    /// points.
+    /// </summary>
+    private static Font CopyInPoints(Font font, float sizeInPoints)
+        => new Font(font.FontFamily, sizeInPoints, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+
+    /// <summary>
+    /// Replaces the font of this one control where needed; its children are not visited.
+    /// </summary>
+    private static void ScaleControlFont(Control control)
+    {
+        var oldFont = control.Font;
+        var isInPoints = oldFont.Unit == GraphicsUnit.Point;
+        // ActiveX hosts only get their font re-expressed in points at the same size, never scaled.
+        if (control is AxHost)
+        {
+            if (!isInPoints)
+                control.Font = CopyInPoints(oldFont, oldFont.SizeInPoints);
+            return;
+        }
+
+        // Fonts in other units and fonts that were already scaled stay as they are.
+        if (!isInPoints || ScaledFonts.TryGetValue(oldFont, out _))
+            return;
+        // For example, 9 pt at a scale factor of 1.5 becomes 13.5 pt.
+        var font = ScaleFont(oldFont);
+        ScaledFonts.Add(font, ScaledFontMarker);
+        control.Font = font;
     }
 
     private static void ScaleFontsCore(Control control)
@@ -129,20 +160,7 @@
         // Returning here also skips every child, since the recursion below is never reached.
         if (control is IAutoScaleFont autoScaleFont && !autoScaleFont.AutoScale)
             return;
-        var oldFont = control.Font;
-        // ActiveX hosts only get their font re-expressed in points at the same size, never scaled.
-        if (control is AxHost)
-        {
-            if (oldFont.Unit != GraphicsUnit.Point)
-                control.Font = new Font(oldFont.FontFamily, oldFont.SizeInPoints, oldFont.Style, GraphicsUnit.Point, oldFont.GdiCharSet, oldFont.GdiVerticalFont);
-        }
-        else if (oldFont.Unit == GraphicsUnit.Point && ScaledFonts.Find(fontRef => fontRef.IsAlive && fontRef.Target == oldFont) == null)
-        {
-            // For example, 9 pt at a scale factor of 1.5 becomes 13.5 pt.
-            var font = new Font(oldFont.FontFamily, oldFont.SizeInPoints * DisplayUnit.ScaleFactor, oldFont.Style, GraphicsUnit.Point, oldFont.GdiCharSet, oldFont.GdiVerticalFont);
-            ScaledFonts.Add(new WeakReference(font));
-            control.Font = font;
-        }
+        ScaleControlFont(control);
 
         // Container auto scaling is turned off so it does not scale again on top of the font
         // scaling.
@@ -158,7 +176,8 @@
     {
         DefaultUnicodeFont = "Tahoma";
         DefinitionsInstance = new Lazy<FontNameDefinitions>(() => new FontNameDefinitions(), LazyThreadSafetyMode.ExecutionAndPublication);
-        ScaledFonts = [];
+        ScaledFonts = new ConditionalWeakTable<Font, object>();
+        ScaledFontMarker = new object();
         try
         {
             // If registering the handlers throws, the Tahoma probe below is skipped and the
